The OBJ reader has no refusal cases at all: every OBJ case feeds it good text, so nothing pins what happens when a face points at a vertex that does not exist. The OFF refusal cases have a gap of their own. Nothing shows that the same text without its defect is accepted. If the reader rejected every OFF file, those cases would still pass. I want OBJ faces with out-of-range indices covered, and each set of refused texts paired with a correct version that reads back, so every refusal is known to come from its defect.

The refusal theory for OFF passes three texts to `GIO.MeshExtract` and asserts only that it returns false. The three texts are a lowercase header, a face index 3 where only 0 to 2 exist, and a header promising more lines than follow. Each is a small variation on a three-vertex, one-face file. That file never appears on its own as an accepted input, so the theory cannot tell a precise reader from one that rejects everything. The OFF fan test does read a valid file, but that file has five vertices and a quad, not the text the refusal cases are built from. A refusal case is only meaningful next to its unbroken twin.

The OBJ side is thinner still. The only OBJ-specific parsing case is the five-corner fan, and it is well formed. OBJ face indices are 1-based, as that test's comment says. That makes two boundary mistakes likely in a reader: accepting index 0, which the format never uses, and accepting an index one past the last vertex. Today neither is checked. A reader that subtracts one and indexes blindly could read garbage or throw, and no test would notice the difference from a clean refusal.

I plan two new OBJ tests and one new OFF test, following the pattern the file already uses. For OBJ there is a Fact reading "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n". It should give triangles 0,1,2 and the nine coordinates unchanged. I assert the raw lists here rather than going through `Corners`, because the fan test already establishes that OBJ keeps its vertex list as given and adds nothing. Next to it goes a Theory with two broken variants of that same text. "f 1 2 4" names a fourth vertex when only three exist. "f 0 1 2" uses index 0. Both must make `MeshExtract` return false, asserted the same way the OFF theory does it.

For OFF I add a Fact reading "OFF\n3 1 0\n0 0 0\n1 0 0\n0 1 0\n3 0 1 2\n", which is the text each existing refused case departs from. Here I compare through `Corners` instead of raw indices. The OFF reader appends centre points for larger faces, and it is better not to tie this test to how it numbers vertices for a plain triangle. The expected corners are (0,0,0), (1,0,0), (0,1,0). A triangle should gain no centre point. The fan test shows this indirectly: its triangle 4-0-1 contributes exactly three corners.

I considered folding the valid texts into the refusal theories as extra rows with an expected bool. That would muddy theories whose names say "is refused". The file already separates accepting tests from refusing ones, so separate Facts fit better. I also considered a richer OBJ case, such as slash-separated texture references or negative relative indices. Whether this reader supports those is not something the current tests establish. Guessing its behaviour there would make the test assert an assumption rather than pin a contract, so I leave them out.

An example shows the intended contract. "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n" yields true, triangles [0, 1, 2] and vertices [0, 0, 0, 1, 0, 0, 0, 1, 0]. Changing the face to "f 1 2 4" must yield false, because after the 1-based shift index 3 is past the three vertices. Changing it to "f 0 1 2" must also yield false, because shifting 0 would give -1. On the OFF side, "3 0 1 2" reads back as the three corners above, while "3 0 1 3" must keep failing, as the refusal theory asserts.

Some comments need to follow the tests. The summary on the OFF refusal theory should say its cases are each the accepted text with one defect. The new OBJ theory gets a summary in the same style, listing its two cases. The file header already claims OBJ and OFF text is "triangulated or refused". It now gains a sentence saying each refused set is paired with the same text accepted, so a reader knows why the controls exist.

No existing assertion changes or loosens. Everything added uses only `GIO.MeshExtract`, `Encoding.UTF8`, `Corners` and xunit asserts already in use, in the same collection-expression style. If the OBJ reader currently accepts index 0 or an out-of-range index, these tests will expose it, and that is the point.

@@ -3,7 +3,9 @@
  * hand-written OBJ and OFF text is triangulated or refused. Comparisons go through Corners, which
  * turns index lists into the coordinates of each triangle corner. Formats that repeat vertices per
  * triangle then still match the source meshes. One test switches the current culture to German to
- * show numbers are written with a point, and restores it in finally.
+ * show numbers are written with a point, and restores it in finally. Each set of refused texts is
+ * paired with the same text without its defect, which must be accepted, so a refusal is known to
+ * come from the defect and not from the reader rejecting everything.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,9 +127,33 @@
         Assert.Equal([0, 0, 0, 2, 0, 0, 3, 2, 0, 1, 3, 0, -1, 2, 0], vertices);
     }
 
+    [Fact]
+    public void Obj_file_with_one_valid_triangle_is_read_as_written()
+    {
+        // The text the refused OBJ cases below start from: three vertices and one face.
+        string obj = "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n";
+
+        Assert.True(GIO.MeshExtract(GeometryExtension.Obj, Encoding.UTF8.GetBytes(obj), out var triangles, out var vertices));
+        Assert.Equal([0, 1, 2], triangles);
+        Assert.Equal([0, 0, 0, 1, 0, 0, 0, 1, 0], vertices);
+    }
+
+    /// <summary>
+    /// The cases are the valid triangle above with a face index 4 where only 1 to 3 exist, and with
+    /// a face index 0, which the 1-based format never uses.
+    /// </summary>
+    [Theory]
+    [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 4\n")]
+    [InlineData("v 0 0 0\nv 1 0 0\nv 0 1 0\nf 0 1 2\n")]
+    public void Obj_file_with_face_index_out_of_range_is_refused(string obj)
+    {
+        Assert.False(GIO.MeshExtract(GeometryExtension.Obj, Encoding.UTF8.GetBytes(obj), out _, out _));
+    }
+
     /// <summary>
     /// The cases are a lowercase "off" header, a face index 3 where only 0 to 2 exist, and a header
-    /// promising three vertices and one face with only two vertex lines present.
+    /// promising three vertices and one face with only two vertex lines present. Each is the text
+    /// accepted by the test that follows, with that one defect.
     /// </summary>
     [Theory]
     [InlineData("off\n3 1 0\n0 0 0\n1 0 0\n0 1 0\n3 0 1 2\n")]
@@ -137,4 +163,15 @@
     {
         Assert.False(GIO.MeshExtract(GeometryExtension.Off, Encoding.UTF8.GetBytes(off), out _, out _));
     }
+
+    [Fact]
+    public void Off_file_with_one_valid_triangle_is_read_as_written()
+    {
+        // The refused OFF cases above each break this text in one place.
+        string off = "OFF\n3 1 0\n0 0 0\n1 0 0\n0 1 0\n3 0 1 2\n";
+
+        Assert.True(GIO.MeshExtract(GeometryExtension.Off, Encoding.UTF8.GetBytes(off), out var triangles, out var vertices));
+        // A triangle gains no centre point, so its corners come back as given.
+        Assert.Equal(new double[][] { [0, 0, 0], [1, 0, 0], [0, 1, 0] }, Corners(triangles, vertices));
+    }
 }
